Uncovering fog close to the border of the map also clears fog on the opposite side. A tower near one edge opens a strip of the map its team has never seen, and units there stop being hidden. A position exactly on the far edge of the fog plane is likewise looked up, and uncovered, on the wrong side. Uncovering should affect only the part of the circle that lies on the map, a centre off the map should touch nothing beyond its own circle, and far-edge positions should use the nearest border texel. Circles wholly inside the map must stay as they are.

The stamping code treats texel coordinates as if any integer were safe. In the overload that takes x and y, the loops run from x - radius up to x + radius and from y - radius up to y + radius, with no reference to the size of the texture. Unity does not reject a coordinate outside the texture in GetPixel or SetPixel. It resolves it by the wrap mode, and a texture that repeats maps column -1 to the last column. The match setup creates both fog textures as plain 512 by 512 Texture2D objects, and Repeat is the default for those, so this is the ordinary case.

Take a centre at x = 10 with radius 60 on a 512-wide texture. The loop visits columns -50 to 69. Columns 0 to 69 are right, but -50 to -1 resolve to 462 to 511, so the left part of the circle lands on the right border. With the bounds cut to the texture, the same call visits 0 to 69 only. A centre at x = 500 shows the mirror image: today it visits 440 to 559, where 512 to 559 resolve to 0 to 47, and afterwards it stops at 511.

The conversion from UV has a smaller version of the same fault. Both the fog lookup and the UV overload multiply by the width and truncate, so a coordinate of exactly 1.0 on 512 texels gives 512, one past the last column, and under Repeat that reads column 0. A unit standing on the far edge is then judged by the fog on the near edge. Limiting the result to the range 0 to width - 1 gives 511 instead, while 0.5 still gives 256. I want both places to share one conversion, so that the texel which gets uncovered is the texel which is later asked about.

I could set the textures to Clamp, but that leaves the behaviour resting on a property of assets assigned from outside, and stray coordinates would still be visited and folded onto the border. Testing each texel inside the inner loop would also work, yet it repeats the comparison for every pixel. Limiting the loop ranges once before the loops is cheaper, and it keeps the true centre for the distance calculation. That matters: if I moved the centre inward instead, the visible part of the circle would change shape.

Two other accesses in that overload use the centre directly. With check set, the early exit compares the centre texel with the clear colour, and for a centre off the texture that comparison reads an unrelated texel and may skip a circle that still reaches the map. The branch for a radius of 1 or less reads and writes that one texel, so it can clear a pixel on the far side. One test of whether the centre lies on the texture serves both: the early exit applies only when there is a real centre texel, and the single-texel branch does nothing when there is none.

For UV values outside 0 to 1 the conversion pins the centre to the border rather than wrapping it. A raycast hit on a plane mapped once across the texture does not produce such values, so I accept that. If either fog plane uses tiled UVs it would matter, and that still has to be checked.

The comment above the loops needs replacing as well. It says the exclusive upper bound costs the circle its last row and column, but a texel exactly one radius from the centre already fails a strict comparison against the squared radius, so nothing is lost. Signatures stay the same, and towers keep calling with radius 60 as before.

A test should uncover near each of the four borders and confirm that the opposite border keeps its fog while the near side clears. It should also cover a radius of 1 with the centre at -1, which must change nothing, a checked call whose centre is just off the texture, and UV 1.0 landing on the last texel. A circle well inside, such as centre 22 with radius 4, visits 18 to 25 both before and after, which makes it a good guard against regressions.

@@ -132,8 +132,9 @@
 		Texture2D fowTexture = ((m_FowPlane.activeInHierarchy) ? m_FowLUT : m_FowLUTR);
 		if (fowPlane.GetComponent<Collider>().Raycast(ray, out hitInfo, 100f))
 		{
-			int x = (int) (hitInfo.textureCoord.x * fowTexture.width);
-			int y = (int) (hitInfo.textureCoord.y * fowTexture.height);
+			// Same conversion as uncovering uses, so both always agree on the texel.
+			int x = UVToTexel(hitInfo.textureCoord.x, fowTexture.width);
+			int y = UVToTexel(hitInfo.textureCoord.y, fowTexture.height);
 			Color pixel = fowTexture.GetPixel(x, y);
 			// Any non-zero alpha counts as fog, including the soft edge of an uncovered circle.
 			if (pixel.a > 0.0f)
@@ -177,20 +178,37 @@
 		
     }
 
+    /// <summary>
+    /// Scales one UV coordinate to a texel index that always lies on the texture.
+    /// </summary>
+    private static int UVToTexel(float a_UV, int a_Size)
+    {
+        // A hit on the far edge has uv 1.0, which scales to one past the last texel and would be
+        // read from the opposite edge on a repeating texture.
+        return Mathf.Clamp((int)(a_UV * a_Size), 0, a_Size - 1);
+    }
+
     public void Uncover(float uvx, float uvy, int radius, bool halfBlack, bool check, bool isBlue)
     {
         Texture2D fowTexture = ((isBlue) ? m_FowLUT : m_FowLUTR);
         // UV coordinates are scaled to texels; for example uv (0.5, 0.25) on a 128x128 texture
         // gives texel (64, 32).
-        Uncover((int)(uvx * fowTexture.width), (int)(uvy * fowTexture.height), radius, halfBlack, check, isBlue);
+        int x = UVToTexel(uvx, fowTexture.width);
+        int y = UVToTexel(uvy, fowTexture.height);
+        Uncover(x, y, radius, halfBlack, check, isBlue);
     }
 
     public void Uncover(int x, int y, int radius, bool halfBlack, bool check, bool isBlue)
     {
         Texture2D fowTexture = ((isBlue) ? m_FowLUT : m_FowLUTR);
 
-        // With check set, a centre texel that is already clear skips the whole stamp.
-        if (check)
+        // GetPixel and SetPixel wrap or clamp coordinates that lie off the texture, so every
+        // access below has to stay inside it.
+        bool centreOnTexture = x >= 0 && x < fowTexture.width && y >= 0 && y < fowTexture.height;
+
+        // With check set, a centre texel that is already clear skips the whole stamp. A centre
+        // off the texture has no texel to test.
+        if (check && centreOnTexture)
         {
             if (fowTexture.GetPixel(x, y) == m_SeeThruColour)
             {
@@ -205,11 +223,17 @@
         float R = radius * radius;
         if (radius > 1)
         {
-            // The loop scans a square with an exclusive upper bound, so the circle loses its last
-            // row and column by one texel.
-            for (int i = x - radius; i < x + radius; i++)
-            {
-                for (int j = y - radius; j < y + radius; j++)
+            // The loop scans the part of the circle's square that lies on the texture; without the
+            // limits a circle near one edge would also clear fog at the opposite edge. The upper
+            // bounds are exclusive, which loses nothing: a texel a full radius away is not inside
+            // the circle.
+            int minX = Mathf.Max(x - radius, 0);
+            int maxX = Mathf.Min(x + radius, fowTexture.width);
+            int minY = Mathf.Max(y - radius, 0);
+            int maxY = Mathf.Min(y + radius, fowTexture.height);
+            for (int i = minX; i < maxX; i++)
+            {
+                for (int j = minY; j < maxY; j++)
                 {
                     Vector2 p1 = new Vector2(i, j);
                     Vector2 p2 = new Vector2(x, y);
@@ -244,7 +268,7 @@
                 }
             }
         }
-        else
+        else if (centreOnTexture)
         {
             Color currentLUTValue = fowTexture.GetPixel(x, y);
             if (currentLUTValue.a != 0.0f)
